The research tree class repeats itself in several places. Each of the seven technologies in the constructor spells out the same "not chosen, no points" arguments. The copy constructor copies items with a hand-written loop. Items are found by name with two separately written predicates, and the bounds check for an index is written inline. The "chosen and still unfinished" test appears once in IsSomethingBeingResearched and again in DoResearch. I want each of these rules stated once, so that later changes to the tree cannot drift apart. Behaviour, messages and the saved form must stay exactly as they are.

The class holds the research items in a fixed order, and callers reach them in three ways: by name, by index, and through whichever item is currently chosen. Each of these is written out wherever it is needed instead of living in one place. None of it is wrong today, but the same rule sits in two or three spots. A change to one spot, such as what counts as "being researched", would leave the others behind.

Start with construction. Seven of the eight items are built as new ResearchItem(false, 0, max, description, name), so the first two arguments repeat seven times. Only the last item, Ongoing Commercial Application, differs: it takes aIsOngoingChosen and ONGOING_POINTS. I plan a small private static factory that takes the maximum, the description and the name, and supplies false and 0 itself. The seven technologies go through it, and the ongoing item keeps its explicit constructor call. The difference that matters then stands out instead of hiding among identical lines. The descriptions, names and order stay character for character the same, because the index comments in the class summary and the tests depend on that order. For example, WorkingValues builds the tree with 5, 5, 5, 10, 5, 15, 5, 20, false. Advanced Prop Fighters still gets a maximum of 5, Monster Panzers 15, Panzerfaust 5 and Extended Influence 20. The first argument is the points per turn rather than a maximum, and I keep the argument list exactly as it is.

The copy constructor makes an empty list and then loops over aFrom.ItemsValue, adding new ResearchItem(ri) for each item. List.ConvertAll with the same copy constructor gives a new list with the same items in the same order, each one a fresh copy. The result is identical. A null aFrom.ItemsValue throws a NullReferenceException in both versions, so even that failure does not change. The tests compare the joined string of the items before and after a round of changes, so the copies must stay independent of the source. ConvertAll still calls new ResearchItem(ri) for every element, so they do.

Name lookup is the next duplication. GetResearch uses ItemsValue.Find with x.NameValue == aName. SetCurrentItem uses ItemsValue.FindIndex with the same predicate and hands the index to ResearchItem.SetCurrentItem. I want one private method that returns the index of the item with that exact name, or -1 when there is none. SetCurrentItem passes its result straight on. For an unknown name that is still -1, so whatever ResearchItem.SetCurrentItem does with -1 today it keeps doing. The task summary promises false and nothing chosen, and that is unchanged.

Index lookup appears only once, inside CompleteResearch, but there it is an inline bounds check followed by three separate ItemsValue[aIdx] accesses. I add a private method that returns the item at an index, or null when the index is below zero or at or beyond ItemsValue.Count. CompleteResearch then holds the item in a local and sets CurrentPointsValue to MaxPointsValue and IsChosenValue to false on it. The message stays "No research at index " plus the index, and the return values stay false and true. For example, CompleteResearch(8, ref err) on the eight-item tree still gives false with "No research at index 8". CompleteResearch(5, ref err) still marks Panzerfaust done and leaves it unchosen.

With both helpers in place, GetResearch becomes the index lookup fed with the name lookup. A missing name yields -1, -1 is out of range, and the result is null, which matches what Find returned before. I chose this over keeping Find in GetResearch so that the name predicate is written once. Find and FindIndex both stop at the first match, so if two items ever shared a name, both versions would still pick the first one.

One difference exists only in theory. If ItemsValue ever held a null entry, CompleteResearch on that index would now report "No research at index" instead of throwing. Both constructors fill the list with real items, and the deserialising constructor starts empty, so I accept this without a guard.

The third duplication is the current item. IsSomethingBeingResearched fetches GetCurrentResearch() and returns ri != null && !ri.IsResearched(). DoResearch fetches the same item and bails out when ri == null || ri.IsResearched(). These are the same rule written twice, once positive and once negated. I add a private method that returns the chosen item only while it still needs points, and null otherwise. IsSomethingBeingResearched becomes a null test on it. DoResearch uses it directly, so its early exit is a plain null check.

GetCurrentResearch itself stays public and unchanged. The research form calls IsSomethingBeingResearched and then GetCurrentResearch, and the tests read GetCurrentResearch().NameValue even after an item completes. That method must keep returning a chosen item that is already finished, which is why the new helper is separate and private rather than a change to GetCurrentResearch.

Here is DoResearch in both versions. With nothing chosen, which is the state WorkingValues starts in because aIsOngoingChosen is false, it adds "Nothing is being researched" and returns 0. When the chosen item is already complete, it does the same. When an unfinished item is chosen, it adds the points, writes the progress line, adds the "Research completed." line if the item finished, logs, and returns what AddToResearch returned. None of the message text or its order changes.

I leave some things alone. MakeUnworkableResearch already goes through GetResearch, so it benefits without any change of its own. IsIncInflComplete calls the static ResearchItem.IsResearched with a name. That is probably a separate mechanism in ResearchItem, and swapping it for an instance lookup could change what it reports, so it stays. The public constants, property names and constructor signatures all stay, because WorkingValues, the form and saved games rely on them.

A test should build the tree with the WorkingValues arguments and check that the eight names, maxima and chosen flags come out in order. It should copy a tree, change the copy, and confirm the original is untouched. It should call SetCurrentItem with an unknown name, and CompleteResearch with -1 and with Count, expecting false. It should check that IsSomethingBeingResearched turns false once the chosen item completes, while GetCurrentResearch still returns that item.

@@ -47,13 +47,13 @@
             PointsPerTurnValue = aPointsPerTurn;
             ItemsValue = new List<ResearchItem>
             {
-                new ResearchItem(false, 0, aAdvAirMax, "Faster, better armed piston fighters; allows advanced fighter factories", ResearchItem.ADVAIR_NAME),
-                new ResearchItem(false, 0, aRocketMax, "A rocket fighter may be bought each turn", ResearchItem.ROCKET_NAME),
-                new ResearchItem(false, 0, aJetMax, "Jet fighters; allows jet fighter factories", ResearchItem.JETAIR_NAME),
-                new ResearchItem(false, 0, aAdvPzMax, "Heavier panzers; allows advanced panzer factories", ResearchItem.ADVPZ_NAME),
-                new ResearchItem(false, 0, aMonsterPzMax, "The heaviest panzers; allows monster panzer factories", ResearchItem.MONSTERPZ_NAME),
-                new ResearchItem(false, 0, aFaustMax, "Hand-held anti-tank rockets for the infantry", ResearchItem.FAUST_NAME),
-                new ResearchItem(false, 0, aIncInflMax, "10 more influence every turn", ResearchItem.INCINFL_NAME),
+                NewTechnology(aAdvAirMax, "Faster, better armed piston fighters; allows advanced fighter factories", ResearchItem.ADVAIR_NAME),
+                NewTechnology(aRocketMax, "A rocket fighter may be bought each turn", ResearchItem.ROCKET_NAME),
+                NewTechnology(aJetMax, "Jet fighters; allows jet fighter factories", ResearchItem.JETAIR_NAME),
+                NewTechnology(aAdvPzMax, "Heavier panzers; allows advanced panzer factories", ResearchItem.ADVPZ_NAME),
+                NewTechnology(aMonsterPzMax, "The heaviest panzers; allows monster panzer factories", ResearchItem.MONSTERPZ_NAME),
+                NewTechnology(aFaustMax, "Hand-held anti-tank rockets for the infantry", ResearchItem.FAUST_NAME),
+                NewTechnology(aIncInflMax, "10 more influence every turn", ResearchItem.INCINFL_NAME),
                 new ResearchItem(aIsOngoingChosen, 0, ONGOING_POINTS, "Points go to the economy; never completes", ResearchItem.NOTHING_NAME),
             };
         }
@@ -61,11 +61,15 @@
         public TechResearch(TechResearch aFrom)
         {
             PointsPerTurnValue = aFrom.PointsPerTurnValue;
-            ItemsValue = new List<ResearchItem>();
-            foreach (ResearchItem ri in aFrom.ItemsValue)
-            {
-                ItemsValue.Add(new ResearchItem(ri));
-            }
+            ItemsValue = aFrom.ItemsValue.ConvertAll(ri => new ResearchItem(ri));
+        }
+
+        /// <summary>
+        /// A technology that is not chosen and has no points yet.
+        /// </summary>
+        private static ResearchItem NewTechnology(int aMaxPoints, string aDescription, string aName)
+        {
+            return new ResearchItem(false, 0, aMaxPoints, aDescription, aName);
         }
 
         /// <summary>
@@ -73,7 +77,23 @@
         /// </summary>
         public ResearchItem GetResearch(string aName)
         {
-            return ItemsValue.Find(x => x.NameValue == aName);
+            return GetResearchAt(IndexOfResearch(aName));
+        }
+
+        /// <summary>
+        /// The position of the item with that exact name, or -1.
+        /// </summary>
+        private int IndexOfResearch(string aName)
+        {
+            return ItemsValue.FindIndex(x => x.NameValue == aName);
+        }
+
+        /// <summary>
+        /// Null when aIdx is outside the tree.
+        /// </summary>
+        private ResearchItem GetResearchAt(int aIdx)
+        {
+            return aIdx < 0 || aIdx >= ItemsValue.Count ? null : ItemsValue[aIdx];
         }
 
         public bool IsIncInflComplete()
@@ -87,7 +107,7 @@
         /// </summary>
         public bool SetCurrentItem(string aName)
         {
-            return ResearchItem.SetCurrentItem(ItemsValue, ItemsValue.FindIndex(x => x.NameValue == aName));
+            return ResearchItem.SetCurrentItem(ItemsValue, IndexOfResearch(aName));
         }
 
         public ResearchItem GetCurrentResearch()
@@ -97,8 +117,16 @@
 
         public bool IsSomethingBeingResearched()
         {
+            return GetActiveResearch() != null;
+        }
+
+        /// <summary>
+        /// The chosen item while it still needs points; null when nothing is chosen or it is done.
+        /// </summary>
+        private ResearchItem GetActiveResearch()
+        {
             ResearchItem ri = GetCurrentResearch();
-            return ri != null && !ri.IsResearched();
+            return ri == null || ri.IsResearched() ? null : ri;
         }
 
         /// <summary>
@@ -123,13 +151,14 @@
         /// </summary>
         public bool CompleteResearch(int aIdx, ref string aErr)
         {
-            if (aIdx < 0 || aIdx >= ItemsValue.Count)
+            ResearchItem ri = GetResearchAt(aIdx);
+            if (ri == null)
             {
                 aErr = "No research at index " + aIdx;
                 return false;
             }
-            ItemsValue[aIdx].CurrentPointsValue = ItemsValue[aIdx].MaxPointsValue;
-            ItemsValue[aIdx].IsChosenValue = false;
+            ri.CurrentPointsValue = ri.MaxPointsValue;
+            ri.IsChosenValue = false;
             return true;
         }
 
@@ -144,8 +173,8 @@
         /// </summary>
         public int DoResearch(List<ResultLine> aMesgs, int aPoints)
         {
-            ResearchItem ri = GetCurrentResearch();
-            if (ri == null || ri.IsResearched())
+            ResearchItem ri = GetActiveResearch();
+            if (ri == null)
             {
                 aMesgs.Add(new ResultLine("Nothing is being researched", ResultBox.CenterState.CENTER));
                 return 0;
